ExportReportDS can only report on the current day. If a day's report was never sent, or has to be sent again the next morning, there is no way to produce it. A run that crosses midnight can also label part of its figures with the wrong date and lose the replies to type 100 requests. Callers should be able to name the day to report on, with all counts, missing-reply lists and the stated date belonging to that day. A day in the future should be refused. Existing calls that name no day must keep reporting on today.

ExportReportDS takes the clock as its only source for the day. It sets _today from DateTime.Now.Date, and the query windows I am touching run from that midnight up to _today.AddDays(1). Nothing in the parameters lets a caller say otherwise: there are two file names, a path and the main object. Once midnight passes, yesterday's figures are out of reach through this method, even though the rows can still be selected by their CREATED_DATE.

The gap matters because this is a daily reconciliation. If nobody runs it before the day ends, or the send fails late in the evening, the next morning's run describes a different day. Since the windows are already expressed as a start midnight plus one day, moving that start is enough to describe an earlier day. The work is in making sure that every part of the report really follows that one value.

It does not at present. The Ngay field of each SLDSoat entry calls DateTime.Now.Date again on every pass of the loop. The reply count for request type 100 also calls DateTime.Now.Date for the lower bound inside its EXISTS clause, while its upper bound, and both bounds of the outer query, come from _today. The branches for 203, 300 and 400 use _today throughout. So merely feeding another day into _today would give a report that contradicts itself.

Take a concrete case. On 6 March 2024 at 09:00 someone needs the report for 5 March. Under the present lines _today is 6 March, the window is 6 March up to 7 March, and Ngay is "2024-03-06". There is no argument that changes this. With the new parameter set to 5 March 2024 14:20, the time part is dropped, the window is 5 March up to 6 March, and Ngay is "2024-03-05" for every entry.

The same stray clock reads already cause trouble without the new option. Suppose a run starts at 23:59:58 on 5 March and reaches the type 100 row after midnight. _today is still 5 March, but Ngay becomes "2024-03-06", and the EXISTS clause asks for requests created on or after 6 March and before 6 March. That range is empty, so the grouped query returns no rows at all and the 102 and 103 counts vanish. With everything taken from _today, the entry says "2024-03-05" and the range is 5 March up to 6 March.

For the interface I prefer a second ExportReportDS with a DateTime at the end, and the existing four-argument form passing DateTime.Now to it. The tracking list form calls the method with four arguments and tests the returned bool, so that call compiles and behaves as it does now. An optional parameter would also compile, but a default must be a constant, so it would need a nullable date and a rule for null. Two plain signatures say the same thing more directly.

A day that has not begun is another matter. It has no messages, so the method would most likely build an empty report and send it, which is worse than an error because the receiver would see a statement about a day that has not happened. I refuse it with ArgumentOutOfRangeException as the first step, before any system variable is read. The comparison is on calendar days, so any time today is accepted, including a later hour than the present one, and only tomorrow onwards is rejected. The four-argument form always passes the current moment and so passes the check.

I set no limit on how far back a caller may go. How old a day the receiving side accepts is a rule I do not know from this code, and inventing a number would block legitimate late reports. If such a limit exists, it probably belongs with the form that offers the choice of day, or with the reply from the service.

The type 100 branch shows why I do not just correct one line there. The four branches repeat one query that differs only in the request type and in the reply types counted, and one copy has already drifted to its own clock. I let the branches choose only the reply types, '102', '103' for 100, '204' for 203 and 400, '204', '301' for 300, and write the query once. Then the report day enters the reply count in a single place. The case for 999 and -1 has a different shape and remains its own branch after it.

Putting the request type into the shared query is safe because that text is only built after the type has matched one of the four known values. For 203, 300 and 400 the resulting SQL is the same text as before, including the spacing of the IN lists. For 100 only the lower bound in the EXISTS clause changes its source, and on a run that stays within one day it still gives the same date.

One question of meaning remains for an earlier day: what about a reply that came in after that midnight? I keep the existing rule, under which requests and replies are matched within the same day. A request sent at 23:58 on 5 March and answered at 00:03 on 6 March therefore still counts as unanswered in the report for 5 March. Widening the reply window only for past days would make a report produced next morning disagree with the one produced at the end of the day itself, from the same rows.

The variable _today now has a slightly narrow name. Renaming it would touch a condition line in nearly every query for no change in what they do, so I keep it and say at its declaration that it is the start of the report day. The comments that promise results for today do become false for an earlier day, though, and a reader working on the missing-reply queries would be misled by them. I reword those to speak of the report day.

Nothing in the form changes here, so a user gets no date field yet; that screen can pass the chosen day when it has one. The file names are still the caller's choice, so whoever reports on several days in a row has to supply distinct names if all the files are to be kept.

A test should pin down four things. With rows on two consecutive days, naming the first must count only its rows and give its date in every Ngay. Two calls for the same day with different times of day must give equal counts. Tomorrow's date must raise the exception and leave no file behind. Finally, the four-argument call must give the same counts, reply types and dates as the new form given the current moment, with at least one request each of types 100, 203, 300 and 400 so that every choice of reply types is exercised.

@@ -1,7 +1,8 @@
 /*
  * Builds a daily count-and-mismatch report from the EINVOICE_TRACKING_IN and EINVOICE_TRACKING_OUT
  * tables, writes it as XML, and posts it base64-encoded through CallApiTCTPOST; it also renders a
- * stored notice as a PDF. ExportReportDS counts today's incoming messages per MLTDIEP type and
+ * stored notice as a PDF. ExportReportDS counts one day's incoming messages per MLTDIEP type
+ * (today's, unless the caller names an earlier day) and
  * pairs each type with counts of the reply types found in the outgoing table. When the two counts
  * differ, it lists the request ids that have no reply, and it adds detail counts taken from tags
  * in DATA_OUT. It then passes the assembled TDiep to CreateXML, which must finish saving before
@@ -46,14 +47,34 @@
     public partial class PrintsExport
     {
         /// <summary>
+        /// Builds and sends the report for today, meaning the day on which the call starts. The
+        /// result and the exceptions are those of the form that takes a report date.
+        /// </summary>
+        public static bool ExportReportDS(GARRERIAMain GARRERIAMain, string filename, string filename2, string path)
+        {
+            return ExportReportDS(GARRERIAMain, filename, filename2, path, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds and sends the report for the calendar day of reportDate, whose time of day is
+        /// ignored. A day later than today is refused with an ArgumentOutOfRangeException before
+        /// anything is read, saved or sent.
         /// Returns false when the API reply's maGDich is an empty string and true otherwise.
         /// filename is both the path CreateXML saves to and the path read back for the payload.
         /// Exceptions from the database, file or JSON calls are not caught here and reach the
-        /// caller. The counting queries share one window, from CREATED_DATE at midnight today up to
-        /// midnight tomorrow. Most of them skip rows whose MST equals the MST_TEST system variable.
+        /// caller. The counting queries share one window, from CREATED_DATE at midnight of the
+        /// report day up to the next midnight, so a reply that arrives on a later day is not
+        /// counted. Most of them skip rows whose MST equals the MST_TEST system variable.
         /// </summary>
-        public static bool ExportReportDS(GARRERIAMain GARRERIAMain, string filename, string filename2, string path)
+        public static bool ExportReportDS(GARRERIAMain GARRERIAMain, string filename, string filename2, string path, DateTime reportDate)
         {
+            // A day that has not started has no messages, and an empty report about it must not be
+            // sent. Only the dates are compared, so any time today is accepted.
+            if (reportDate.Date > DateTime.Now.Date)
+            {
+                throw new ArgumentOutOfRangeException("reportDate", "The report day cannot be later than today.");
+            }
+
             string catalogWhere = string.Empty;
             // A value that is blank after trimming becomes "", and any other value is kept
             // untrimmed. For example, " " gives "" and "," stays ",". The decimal symbol on the
@@ -92,9 +113,11 @@
             List<DSTDLech> _DSDSTDLech = new List<DSTDLech>();
             SLNCTiet _SLNCTiet;
             List<SLNCTiet> _SLNCTiets = new List<SLNCTiet>();
-            // Captured once so that the day window in the queries below is built from the same
-            // midnight; a run at 15:30 covers midnight to midnight of the next day.
-            DateTime _today = DateTime.Now.Date;
+            // Midnight at the start of the report day, which lies in the past when the caller
+            // names an earlier day. The day windows and the Ngay field below all use this value
+            // and never read the clock again, so a run that crosses midnight stays on one day.
+            // For example, a report date of 15:30 covers that midnight up to the next one.
+            DateTime _today = reportDate.Date;
             // Produces one row per incoming MLTDIEP type, with SLGUI as its count. Type 999 is
             // excluded here, so among the reply branches below the 999/-1 case can only be reached
             // by type "-1".
@@ -115,66 +138,46 @@
                 // A new list per request type, so the list assigned to ct.DSPHLech at the end of
                 // this pass is not refilled by the next type.
                 _DSDSPHoi = new List<DSPHoi>();
-                // SLDGui is the sent count rounded to zero decimals; Ngay is today's date
+                // SLDGui is the sent count rounded to zero decimals; Ngay is the report day
                 // formatted as yyyy-MM-dd.
                 ct = new SLDSoat
                 {
                     MLTDiep = dr["MLTDIEP"].ToString(),
-                    Ngay = DateTime.Now.Date.ToString("yyyy-MM-dd"),
+                    Ngay = _today.ToString("yyyy-MM-dd"),
                     SLDGui = Functions.Round(Convert.ToDecimal(dr["SLGUI"]), 0)
                 };
                 //Tra loi
                 sql = string.Empty;
-                // The reply-count query is chosen by request type: 100 counts 102 and 103, 203
+                // The reply types to count are chosen by request type: 100 counts 102 and 103, 203
                 // counts 204, 300 counts 204 and 301, 400 counts 204, and -1 counts 999 and -1
-                // together. Any other type leaves sql empty. The EXISTS clause only counts a reply
-                // whose MTDTCHIEU equals the MTDIEP of a request of that type received today.
+                // together. Any other type leaves sql empty.
+                string replyTypes = string.Empty;
                 if (dr["MLTDIEP"].ToString() == "100")
                 {
-                    sql = "select MLTDIEP, COUNT(MTDIEP) AS SLNHAN from EINVOICE_TRACKING_OUT where " +
-                                               "CREATED_DATE >= " + Functions.ParseDate(_today) +
-                                               " and CREATED_DATE < " + Functions.ParseDate(_today.AddDays(1)) +
-                                               " AND EXISTS(SELECT 'TRUE' FROM EINVOICE_TRACKING_IN WHERE MST <> '" + exportMst + "' " +
-                                                                                                    "AND CREATED_DATE >= " + Functions.ParseDate(DateTime.Now.Date) +
-                                                                                                    " AND CREATED_DATE < " + Functions.ParseDate(_today.AddDays(1)) +
-                                                                                                    " AND MTDIEP = EINVOICE_TRACKING_OUT.MTDTCHIEU AND MLTDIEP IN('100'))" +
-                                               " AND MLTDIEP IN ('102', '103') " +
-                                               " GROUP BY MLTDIEP";
-                }
-                else if (dr["MLTDIEP"].ToString() == "203")
-                {
+                    replyTypes = "'102', '103'";
+                }
+                else if (dr["MLTDIEP"].ToString() == "203" || dr["MLTDIEP"].ToString() == "400")
+                {
+                    replyTypes = "'204'";
+                }
+                else if (dr["MLTDIEP"].ToString() == "300")
+                {
+                    replyTypes = "'204', '301'";
+                }
+
+                if (replyTypes != string.Empty)
+                {
+                    // One query serves the four request types above, so the report day is applied
+                    // to all of them alike. The EXISTS clause only counts a reply whose MTDTCHIEU
+                    // equals the MTDIEP of a request of that type received on the report day.
                     sql = "select MLTDIEP, COUNT(MTDIEP) AS SLNHAN from EINVOICE_TRACKING_OUT where " +
                                                "CREATED_DATE >= " + Functions.ParseDate(_today) +
                                                " and CREATED_DATE < " + Functions.ParseDate(_today.AddDays(1)) +
                                                " AND EXISTS(SELECT 'TRUE' FROM EINVOICE_TRACKING_IN WHERE MST <> '" + exportMst + "' " +
                                                                                                     "AND CREATED_DATE >= " + Functions.ParseDate(_today) +
                                                                                                     " AND CREATED_DATE < " + Functions.ParseDate(_today.AddDays(1)) +
-                                                                                                    " AND MTDIEP = EINVOICE_TRACKING_OUT.MTDTCHIEU AND MLTDIEP IN('203'))" +
-                                               " AND MLTDIEP IN ('204') " +
-                                               " GROUP BY MLTDIEP";
-                }
-                else if (dr["MLTDIEP"].ToString() == "300")
-                {
-                    sql = "select MLTDIEP, COUNT(MTDIEP) AS SLNHAN from EINVOICE_TRACKING_OUT where " +
-                                               "CREATED_DATE >= " + Functions.ParseDate(_today) +
-                                               " and CREATED_DATE < " + Functions.ParseDate(_today.AddDays(1)) +
-                                               " AND EXISTS(SELECT 'TRUE' FROM EINVOICE_TRACKING_IN WHERE MST <> '" + exportMst + "' " +
-                                                                                                    "AND CREATED_DATE >= " + Functions.ParseDate(_today) +
-                                                                                                    " AND CREATED_DATE < " + Functions.ParseDate(_today.AddDays(1)) +
-                                                                                                    " AND MTDIEP = EINVOICE_TRACKING_OUT.MTDTCHIEU AND MLTDIEP IN('300'))" +
-                                               " AND MLTDIEP IN ('204', '301') " +
-                                               " GROUP BY MLTDIEP";
-                }
-                else if (dr["MLTDIEP"].ToString() == "400")
-                {
-                    sql = "select MLTDIEP, COUNT(MTDIEP) AS SLNHAN from EINVOICE_TRACKING_OUT where " +
-                                               "CREATED_DATE >= " + Functions.ParseDate(_today) +
-                                               " and CREATED_DATE < " + Functions.ParseDate(_today.AddDays(1)) +
-                                               " AND EXISTS(SELECT 'TRUE' FROM EINVOICE_TRACKING_IN WHERE MST <> '" + exportMst + "' " +
-                                                                                                    "AND CREATED_DATE >= " + Functions.ParseDate(_today) +
-                                                                                                    " AND CREATED_DATE < " + Functions.ParseDate(_today.AddDays(1)) +
-                                                                                                    " AND MTDIEP = EINVOICE_TRACKING_OUT.MTDTCHIEU AND MLTDIEP IN('400'))" +
-                                               " AND MLTDIEP IN ('204') " +
+                                                                                                    " AND MTDIEP = EINVOICE_TRACKING_OUT.MTDTCHIEU AND MLTDIEP IN('" + dr["MLTDIEP"].ToString() + "'))" +
+                                               " AND MLTDIEP IN (" + replyTypes + ") " +
                                                " GROUP BY MLTDIEP";
                 }
                 else if (dr["MLTDIEP"].ToString() == "999" || dr["MLTDIEP"].ToString() == "-1")
@@ -210,9 +213,9 @@
                     //Get xml chi tiết các thông điệp
                     if ((Convert.ToDecimal(dr["SLGUI"]) - Convert.ToDecimal(dr1["SLNHAN"])) != 0)
                     {
-                        // Only reached when the counts differ. Each branch selects today's request
-                        // ids of the matching type for which no reply of this reply type, and no
-                        // '-1' reply, exists today. For example, a 102 mismatch lists 100-type
+                        // Only reached when the counts differ. Each branch selects the report day's
+                        // request ids of the matching type for which no reply of this reply type,
+                        // and no '-1' reply, exists that day. For example, a 102 mismatch lists 100-type
                         // requests that have no 102 or -1 answer.
                         if (dr1["MLTDIEP"].ToString() == "102")
                         {
@@ -277,7 +280,7 @@
                         }
                         else if (dr1["MLTDIEP"].ToString() == "301")
                         {
-                            // Lists 300-type requests that have no 301 or -1 reply today.
+                            // Lists 300-type requests that have no 301 or -1 reply on the report day.
                             sql = "SELECT MTDIEP AS MTDLECH " +
                                     " FROM EINVOICE_TRACKING_IN " +
                                     "WHERE MLTDIEP = '300' " +
@@ -291,7 +294,7 @@
                         else if (dr1["MLTDIEP"].ToString() == "999;-1")
                         {
                             // Covers requests of any type except 999, not only type -1, that lack
-                            // a 999 or -1 reply today.
+                            // a 999 or -1 reply on the report day.
                             sql = "SELECT MTDIEP AS MTDLECH " +
                                     " FROM EINVOICE_TRACKING_IN " +
                                     " WHERE CREATED_DATE >= " + Functions.ParseDate(_today) +
@@ -324,7 +327,7 @@
                     decimal SoLuongNgoaiLe = 0;
 
                     // Detail counts exist only for reply types 102 and 204. Each query counts
-                    // today's outgoing rows of that type whose DATA_OUT text contains a given tag
+                    // the report day's outgoing rows of that type whose DATA_OUT text contains a given tag
                     // value, and adds an SLNCTiet only when the count is non-zero. None of these
                     // counts is tied to the current request type. As a result, the 204 figures
                     // repeat under each of the 203, 300 and 400 entries that have a 204 reply.
@@ -477,7 +480,8 @@
                 _DSSLDSoat.Add(ct);
             }
 
-            // Holds one SLDSoat per incoming type; it is empty if no messages arrived today.
+            // Holds one SLDSoat per incoming type; it is empty if no messages arrived on the
+            // report day.
             _DLieu.DSSLDSoat = _DSSLDSoat;
 
             // The root message combines the header and data; CreateXML serializes this object.
